When an adapter swaps the child behind a property and hooks the new child before it unhooks the old one, changes in the new child are never relayed under the property's name, even though the new child is properly hooked. A child hooked for both list and property changes under one name has a similar fault: unhooking one kind silences the other. Every hook should keep relaying until it is itself unhooked, whatever order the calls come in and whatever else uses the same name. Otherwise listeners silently miss changes.

Each hook does two things: it subscribes to the child's events, and it keeps an entry in NotifyHelpers that ties the child to a property name. The subscription happens on every call. The entry is only added when no entry with that name exists yet, so the two can drift apart. A subscription without an entry is useless, because the comment in the list hook says that events from an item with no matching helper are not relayed.

The unhook side has a mismatch of its own. It detaches the handlers from the item it is given, but it picks the entry to drop by property name and kind alone. The item plays no part in that choice, so it can throw away an entry that belongs to a different child.

Take a property Items with a list A that is being replaced by a list B. The adapter hooks A, hooks B and then unhooks A. Today the first call records A under Items. The second subscribes to B but finds an entry named Items and records nothing. The third detaches A and removes its entry. B is still subscribed, NotifyHelpers is empty, and a change in B reaches nobody. With an entry for each hook, the list holds A and B after the second call and B alone after the third, so a change in B is announced as Items.

The second example is one child C that raises both list and property notifications, hooked both ways under Items. Today the list hook records C with kind List, and the property hook sees the name taken and records nothing. Unhooking the list part removes the List entry, and the property subscription is left without one. In the new form C has a List entry and a Property entry, and dropping the first leaves the second in place. The reverse order fails today in the same way, with the kinds exchanged.

So the rule I want is that one hook makes one entry and one unhook removes one entry, the one made for that item, name and kind. On the hook side the name check simply goes away. On the unhook side the search gains a reference comparison between the recorded Item and the item passed in. The name comparison stays case-insensitive and the kind comparison stays as it is.

I considered keeping the check and widening it to item, name and kind, so that a repeated hook of the same child adds no second entry. That would cover both examples, but it keeps the drift in a smaller form. Handlers are added on every call, so hooking A twice makes two subscriptions with one entry, and a single unhook then removes the only entry while one subscription lives on. Counting entries the same way as subscriptions avoids that. Replacing the recorded item when a name is hooked again is worse still, since unhooking the old child afterwards would again have to guess whose entry it is.

The reference comparison has one consequence I accept on purpose. If someone unhooks a child that was never hooked while another child holds that name, today the other child's entry disappears although its handlers remain attached. From now on nothing is removed and the hooked child keeps relaying. An adapter that hooks its old child, then assigns the new one and unhooks the new one by mistake will therefore keep hearing from the old child. That is what its subscription says, but the subclasses that swap children should be checked for this order. The adapters built on this base include the component list, the data items and several value types.

NotifyHelpers is protected, so a subclass may read it. An entry per hook means the same name can now occur more than once, and I say so in its summary. I expect subclasses to go through the hook methods and not to count on unique names, but that still has to be checked. The comment about the first item staying recorded becomes false and has to be rewritten, as does the one in the list unhook about which helper is removed.

The ordinary order, unhook the old child and then hook the new one, gives the same entries as before: one for A, none, then one for B. An item that does not support the notifications still falls outside the if block, so it creates neither a subscription nor an entry. The signatures do not change, so existing calls compile as they are.

Tests should use a small adapter with a fake child that can raise the events. They should pin down the swap with the new child hooked first, for lists and for properties, and check that only B relays afterwards. They should also cover one child hooked in both kinds with either kind unhooked first, a child hooked twice and unhooked once that still announces its property, and an unhook of a stranger that leaves the hooked child working.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of notification helpers hooked to children.
+        /// Gets a collection of notification helpers, one for every active hook of a child. The
+        /// same property name can therefore occur more than once.
         /// </summary>
         protected List<NotifyHelper> NotifyHelpers
         {
@@ -75,20 +76,17 @@
                 listNotification.ListChanging += OnChildListChanging;
                 listNotification.ListChanged += OnChildListChanged;
 
-                // Lookup is by name only, case-insensitive. If a helper for this name exists, the
-                // first item stays recorded, and events from a different item match no helper and
-                // are not relayed until the old one is unhooked.
-                if (NotifyHelpers.FirstOrDefault(helper => string.Equals(propName, helper.PropertyName, StringComparison.InvariantCultureIgnoreCase)) == null)
+                // Every hook gets its own helper, just as it gets its own handlers. A new item can
+                // thus be hooked before the old one of the same name is unhooked, and both are
+                // relayed until then.
+                var helper = new NotifyHelper
                 {
-                    var helper = new NotifyHelper
-                    {
-                        Item = item,
-                        PropertyName = propName,
-                        Type = NotificationType.List
-                    };
-
-                    NotifyHelpers.Add(helper);
-                }
+                    Item = item,
+                    PropertyName = propName,
+                    Type = NotificationType.List
+                };
+
+                NotifyHelpers.Add(helper);
             }
         }
 
@@ -116,10 +114,11 @@
                 listNotification.ListChanging -= OnChildListChanging;
                 listNotification.ListChanged -= OnChildListChanged;
 
-                // Only a List helper with this name is removed. A Property helper of the same name
-                // stays.
+                // Only one List helper of this very item and name is removed. Helpers of other
+                // items hooked under the same name stay, and so does a Property helper.
                 var helper = NotifyHelpers.FirstOrDefault(h => string.Equals(propName, h.PropertyName, StringComparison.InvariantCultureIgnoreCase)
-                            && h.Type == NotificationType.List);
+                            && h.Type == NotificationType.List
+                            && object.ReferenceEquals(h.Item, item));
                 if (helper != null)
                 {
                     NotifyHelpers.Remove(helper);
@@ -167,16 +166,16 @@
                 propertyNotification.PropertyChanging += OnChildPropertyChanging;
                 propertyNotification.PropertyChanged += OnChildPropertyChanged;
 
-                if (NotifyHelpers.FirstOrDefault(helper => string.Equals(propName, helper.PropertyName, StringComparison.InvariantCultureIgnoreCase)) == null)
+                // One helper per hook, also when the name is already used by another item or by a
+                // List helper of the same item.
+                var helper = new NotifyHelper
                 {
-                    var helper = new NotifyHelper
-                    {
-                        Item = item,
-                        PropertyName = propName,
-                        Type = NotificationType.Property
-                    };
-                    NotifyHelpers.Add(helper);
-                }
+                    Item = item,
+                    PropertyName = propName,
+                    Type = NotificationType.Property
+                };
+
+                NotifyHelpers.Add(helper);
             }
         }
 
@@ -204,7 +203,8 @@
                 propertyNotification.PropertyChanged -= OnChildPropertyChanged;
 
                 var helper = NotifyHelpers.FirstOrDefault(h => string.Equals(propName, h.PropertyName, StringComparison.InvariantCultureIgnoreCase)
-                            && h.Type == NotificationType.Property);
+                            && h.Type == NotificationType.Property
+                            && object.ReferenceEquals(h.Item, item));
                 if (helper != null)
                 {
                     NotifyHelpers.Remove(helper);
